The customization connection settings know only one database, so queries that could run against a read-only copy have no configured place to go and always load the main server. Let the Connection element take an optional readConnectionStringName attribute, and let code ask the element for ReadDatabase to get the matching connection string. Sites that do not set the attribute must get the main database from ReadDatabase. A name that matches no connection string must fail with a configuration error that states the name. The read name should be changeable at run time, and MainDatabase must behave as before.

The connection element describes exactly one database today. It holds a single private field, _ConnectionStringName, and MainDatabase turns that name into a connection string through ConfigurationManager.ConnectionStrings. Code that wants to send heavy queries to a replica has nothing to ask for here, so it must either use the main database or keep a second name somewhere of its own, away from the setting it belongs with.

Nor can an administrator simply add the second name to the file. A ConfigurationElement rejects an attribute that no configuration property declares, so the element has to learn the attribute before anyone can use it. That makes this the right level for the option: the element already owns the question of which connection string customization uses, and a replica is a second answer to that same question.

I want two members. ReadConnectionStringName is the configurable name, bound to the readConnectionStringName attribute with IsRequired = false. ReadDatabase resolves it to a connection string. This mirrors the pair that already exists for the main database, so someone who knows ConnectionStringName and MainDatabase can guess how the new ones work. Neither existing member changes its signature or its result, because the lookup line in MainDatabase stays as it is.

One alternative is to make MainDatabase itself choose a replica. I reject that, because a caller reading MainDatabase may be about to write, and nothing in the property tells it which kind of work follows. The choice has to be made by the caller that knows its query can live with slightly old data. For the same reason I add a remark to MainDatabase saying that writes belong there, along with reads that must see those writes at once.

Another alternative is a full connection string as an attribute on the element. That would give the file two ways of stating a connection, while the present one goes by name into the connectionStrings section. Going by name again keeps server details in one section, so a replica is declared just like the main database and then referred to.

Take a configuration with two connection strings: MainDb with the value "Server=a;Database=shop" and ReplicaDb with "Server=b;Database=shop". The element has connectionStringName="MainDb". Under the present lines MainDatabase returns "Server=a;Database=shop", and ReplicaDb can be reached only by code that goes around this element or points ConnectionStringName away from MainDb. With readConnectionStringName="ReplicaDb" added, MainDatabase still returns the string for server a, while ReadDatabase returns "Server=b;Database=shop".

The case that matters most for existing sites is the absent attribute. A string configuration property with no default yields an empty string, so ReadConnectionStringName is empty and ReadDatabase returns MainDatabase, which is "Server=a;Database=shop" in the example. Callers can therefore move their queries to ReadDatabase before any site has a replica. Because the fallback goes through the MainDatabase property, it also follows a ConnectionStringName that was changed at run time, and it fails in the same way as MainDatabase if the main name itself is wrong.

A name that is set but matches nothing needs a different answer. With readConnectionStringName="ReplcaDb" the lookup gives null. Falling back to the main database there would be convenient and wrong: the site would appear to work while every read still landed on the main server. MainDatabase, as its comment says, ends in a NullReferenceException in the comparable situation, which tells an administrator nothing. For the new property I throw a ConfigurationErrorsException whose message contains 'ReplcaDb' and the attribute name. I leave the exception from MainDatabase alone, since callers may depend on it and this task is not about it.

For run-time changes, the comment in IsReadOnly explains that returning false is what lets the connection name be changed on an element loaded from a file. The new name gets a setter too, storing into its own field, and the getter consults the configuration only while that field is null or empty. A non-empty name set in code therefore wins over the file. The comment in IsReadOnly would be incomplete once there are two such names, so it should mention both.

One consequence of that precedence is worth knowing. Setting the read name to null or an empty string does not switch the replica off; it makes the getter read the configured value again. Code that wants to stop using a replica while running can set the read name to the main name instead, and ReadDatabase then resolves the same entry as MainDatabase. I think that is acceptable for a small option, and a separate switch would be more than the need calls for.

The descriptions have to follow as well. The summary on Connection and the one on the element class both speak of connection settings without saying which databases are meant, so I extend them to cover the main database and the optional second one. ReadDatabase documents its fallback and its exception, because those are the two things a caller cannot infer from the name. No new import is needed: ConnectionStringSettings and ConfigurationErrorsException live beside ConfigurationManager in System.Configuration, and string.Format is basic library code.

Tests should pin down four things on an element: with no read name, ReadDatabase equals MainDatabase, also after ConnectionStringName is set to another valid entry; with a valid read name, ReadDatabase gives that entry and MainDatabase is unaffected; with an unknown name, a ConfigurationErrorsException is thrown and its message contains the name; and a name set in code takes precedence over the one in the file. Loading a section without the attribute should also succeed, which guards the optional flag. Which queries then move to ReadDatabase is a decision for the calling code, and each one probably needs a look at whether it can tolerate replication delay.

@@ -48,7 +48,8 @@
         }
 
         /// <summary>
-        /// Gets the connection settings.
+        /// Gets the connection settings: the main database and, when one is configured, a separate
+        /// database to read from.
         /// </summary>
         /// <value>The connection settings.</value>
         [ConfigurationProperty("Connection", IsRequired = true)]
@@ -82,11 +83,14 @@
     }
 
     /// <summary>
-    /// Customization connection configuration element.
+    /// Customization connection configuration element. Names the connection string of the main
+    /// database and, optionally, that of a read-only copy of it.
     /// </summary>
     public class CustomizationConnectionElement : ConfigurationElement
     {
         private string _ConnectionStringName;
+        // Stays null or empty while no separate read database is configured.
+        private string _ReadConnectionStringName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CustomizationConnectionElement"/> class.
@@ -121,9 +125,35 @@
         }
 
         /// <summary>
+        /// Gets or sets the name of the connection string of the read database. Optional; when it
+        /// is not given, <see cref="ReadDatabase"/> is the main database.
+        /// </summary>
+        /// <value>The name of the read connection string, empty when there is none.</value>
+        [ConfigurationProperty("readConnectionStringName", IsRequired = false)]
+        public string ReadConnectionStringName
+        {
+            get
+            {
+                // Same precedence as ConnectionStringName: a non-empty name set through the setter
+                // wins over the configuration file.
+                if (string.IsNullOrEmpty(_ReadConnectionStringName))
+                {
+                    _ReadConnectionStringName = (string)this["readConnectionStringName"];
+                }
+
+                return _ReadConnectionStringName;
+            }
+            set
+            {
+                _ReadConnectionStringName = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the main database.
         /// </summary>
-        /// <value>The main database.</value>
+        /// <value>The connection string of the main database.</value>
+        /// <remarks>Writes belong here, and so do reads that must see them at once.</remarks>
         public string MainDatabase
         {
             get
@@ -135,13 +165,48 @@
         }
 
         /// <summary>
+        /// Gets the database for queries that can work with slightly old data, such as a replica
+        /// of the main database.
+        /// </summary>
+        /// <value>
+        /// The connection string called <see cref="ReadConnectionStringName"/>, or
+        /// <see cref="MainDatabase"/> when that name is empty.
+        /// </value>
+        /// <exception cref="ConfigurationErrorsException">
+        /// <see cref="ReadConnectionStringName"/> is set but names no connection string.
+        /// </exception>
+        public string ReadDatabase
+        {
+            get
+            {
+                string name = ReadConnectionStringName;
+                if (string.IsNullOrEmpty(name))
+                {
+                    return MainDatabase;
+                }
+
+                ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[name];
+                if (settings == null)
+                {
+                    // Falling back to the main database here would hide a misspelled name and
+                    // leave the read load on the main server unnoticed.
+                    throw new ConfigurationErrorsException(string.Format(
+                        "The connection string '{0}' named by readConnectionStringName does not exist.",
+                        name));
+                }
+
+                return settings.ConnectionString;
+            }
+        }
+
+        /// <summary>
         /// Boolean value indicating if the configuration element can be modified.
         /// </summary>
         /// <returns></returns>
         public override bool IsReadOnly()
         {
-            // Reporting false lets ConnectionStringName be changed at run time, even on an element
-            // loaded from a file.
+            // Reporting false lets ConnectionStringName and ReadConnectionStringName be changed at
+            // run time, even on an element loaded from a file.
             return false;
         }
     }
